The tooltip chooses its side of the cursor from fixed screen-quadrant thresholds measured in absolute world coordinates. It ignores where the camera actually is and never checks whether the box fits. When the camera is not at the position those thresholds assume, or when the text is wide or tall, the tooltip can hang partly or fully off screen. The tooltip should always stay inside the camera's visible area. It should sit beside the cursor with the same small pixel offsets as now, and switch sides only when there is not enough room on the preferred side.

Today `Update` moves the transform to the mouse's world position and then adds a fixed offset based on one of four quadrants. The quadrant is decided by comparing `transform.position.x` with `Camera.main.orthographicSize*Camera.main.aspect*0.5f` and `transform.position.y` with `Camera.main.orthographicSize*0.5f`. Those are absolute world values. The camera's own position never enters the test. The box size enters only to shift the box fully left of the cursor (by `wid+PADDING*2` plus 10 pixels) or fully above it (by `hei`). Nothing ever checks whether the box ends up inside the view.

That gives two failures. First, the thresholds only make sense for one camera placement. With a 1080-pixel view, orthographic size 5 and a 16:9 aspect, the half width is about 8.889 and the x threshold is about 4.444. Suppose the camera sits at (20, 0). Every cursor position in the view has x of at least 11.1, so every position counts as "right". A cursor at x = 11.5, near the left edge, then puts a 2-unit-wide box at 11.5 − 2.1 − 10/108 ≈ 9.307. Most of the box lies left of the view edge at 11.111. Second, even with the camera at the origin, a wide box can overflow. A cursor at x = 4.0 with `wid` = 6 falls on the "left" side, so the box starts at 4.0 + 20/108 ≈ 4.185 and ends at 10.185, past the right edge at 8.889.

I want placement based on room, not on quadrants. I take the visible rectangle from the camera itself: centre at `cam.transform.position`, half height `orthographicSize`, half width that times `aspect`. I shrink it by a small margin so the outline is not cut. `BoxOutside` is scaled 0.02 larger than the box, probably centred on it. So I add an `EDGE_MARGIN` of 0.02 next to `PADDING`, which clears that outline with a little to spare.

Placement then follows how the box is laid out. The text sits at (PADDING, −PADDING) and the glow at (wid/2, −hei/2), so the box hangs right and down from the transform. Vertically, the box goes below the cursor, with its top at the cursor, unless `mouse.y - hei` falls below the bottom edge. In that case it goes above, with its top at `mouse.y + hei`. These match the two vertical placements the quadrant code already produced. Horizontally, the box goes right of the cursor by the same pixel offsets as before: 15 pixels when it sits above, 20 when below, matching the old bottom-left and top-left cases. If `x + wid` would pass the right edge, it flips to the old left placement, `mouse.x - (wid+PADDING*2) - 10/ysToUnity`. The pixel-to-unit conversion `ysToUnity` and its comment stay as they are.

Flipping alone is not enough. A box may fit on neither side, or the camera may be smaller than the box. So a final clamp pulls x into [left, right − wid] and y into [bottom + hei, top]. The order of the two `Mathf` calls matters when the box is bigger than the view. I apply `left` last for x and `top` last for y, so the top-left corner wins. That is where the text begins, and it is better to lose the tail of a long tooltip than its first words.

I considered keeping the quadrant tests and making them relative to the camera position. That fixes the first failure but not the second, because a quadrant says nothing about box size. Testing the actual fit covers both and is no more code. The default becomes "right and below" everywhere, rather than depending on which half of the screen the cursor is in. That is the change the task asks for.

Rerunning the examples: with the camera at (20, 0), a cursor at (11.5, 0) and a box 2 wide by 0.5 tall, the box goes below. It starts at 11.5 + 20/108 ≈ 11.685 and ends at 13.685, well inside a right edge of about 28.87, so it stays right and visible. With the camera at the origin, a cursor at x = 4.0 and `wid` = 6, the right placement would end at 10.185, past 8.869. It flips to 4.0 − 6.1 − 0.093 ≈ −2.193, which fits. For a cursor at (6, 3) with `wid` = 2, the old code forced the box left to about 3.807. Now it stays right at about 6.185, because 8.185 fits.

`Init` still calls `Update` after `FixedUpdate`, so the first frame is already placed and clamped. The z coordinate is probably untouched, because the old code passed the world point to `SetXY` as well, and I use the float overload already used for the text child. The life and fade logic does not change, and `ToolTip` still calls `Init` with the same string. The header comment mentions quadrant offsets, so I update it.

A test should pin down several cases. With the camera at a non-origin position, cursors near each of the four edges must leave the box's rectangle inside the view rectangle minus the margin. A box wider than the view must be aligned to the left edge, and one taller than the view to the top edge. A cursor in open space must get the box right of and below it, at the 20-pixel offset.

@@ -2,7 +2,8 @@
  * Sizes a tooltip's box, outline and glow to fit its text, fades it in over five fixed steps, and
  * destroys it when life reaches zero. The owning ToolTip adds one life per fixed step while
  * hovered, which cancels the decrement here, so the tooltip lasts about five steps after hovering
- * stops. Update keeps it beside the mouse, offset by screen quadrant.
+ * stops. Update keeps it beside the mouse, flipping to the other side where the box would not fit
+ * and keeping it inside the camera's view.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private float hei;
 
 	private float PADDING = 0.05f;
+	// Gap kept between the tooltip box and the edges of the camera's view, in world units.
+	private float EDGE_MARGIN = 0.02f;
 
 	private void Start () {}
 
@@ -51,28 +54,38 @@
 	}
 
 	private void Update() {
-
-		transform.SetXY(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+		Camera cam = Camera.main;
+		Vector3 mouse = cam.ScreenToWorldPoint(Input.mousePosition);
 
 		// Pixels per world unit; with a 1080-pixel-high view and orthographic size 5 this is 108,
 		// so 15/108 ≈ 0.14 units of offset.
-		float ysToUnity = (Camera.main.pixelHeight/(Camera.main.orthographicSize*2));
-		if (transform.position.x < Camera.main.orthographicSize*Camera.main.aspect*0.5f) {
-			if (transform.position.y < Camera.main.orthographicSize*0.5f) {//bot left
-				transform.AddToX(15/ysToUnity);
-				transform.AddToY(hei);
-			} else {//top left
-				transform.AddToX(20/ysToUnity);
-				transform.AddToY(0);
-			}
-		} else {
-			if (transform.position.y < Camera.main.orthographicSize*0.5f) {//bot right
-				transform.AddToX((-1)*(wid+PADDING*2) - 10/ysToUnity);
-				transform.AddToY(hei);
-			} else {//top right
-				transform.AddToX((-1)*(wid+PADDING*2) - 10/ysToUnity);
-				transform.AddToY(0);
-			}
+		float ysToUnity = (cam.pixelHeight/(cam.orthographicSize*2));
+
+		// Visible rectangle of the camera in world units, taken from wherever the camera sits.
+		float halfH = cam.orthographicSize;
+		float halfW = halfH*cam.aspect;
+		Vector3 camPos = cam.transform.position;
+		float left = camPos.x - halfW + EDGE_MARGIN;
+		float right = camPos.x + halfW - EDGE_MARGIN;
+		float bottom = camPos.y - halfH + EDGE_MARGIN;
+		float top = camPos.y + halfH - EDGE_MARGIN;
+
+		// The box hangs right and down from this transform. Put it below the cursor, or above
+		// when it would cross the bottom of the view.
+		bool above = mouse.y - hei < bottom;
+		float y = above ? mouse.y + hei : mouse.y;
+
+		// Put it right of the cursor, or left when it would cross the right of the view.
+		float x = mouse.x + (above ? 15 : 20)/ysToUnity;
+		if (x + wid > right) {
+			x = mouse.x - (wid+PADDING*2) - 10/ysToUnity;
 		}
+
+		// Pull whatever still sticks out back inside. A box bigger than the view keeps its
+		// left and top edges visible, where the text starts.
+		x = Mathf.Max(Mathf.Min(x, right - wid), left);
+		y = Mathf.Min(Mathf.Max(y, bottom + hei), top);
+
+		transform.SetXY(x, y);
 	}
 }
